When a view is described, its placements list only the placement id and the sheet (id, number and name). A caller cannot tell whether the view sits on that sheet as a viewport or as a schedule instance. It also cannot tell what detail number the viewport carries, or where on the sheet the placement sits. Without those, a client that wants to cite "detail 3 on A101" or rearrange a sheet has to query each placement separately.

Each placement entry should also report:
- its kind (viewport or schedule),
- the viewport's detail number, when there is one,
- its position on the sheet.

The fields that exist today must stay as they are.

PlacementMap walks every Viewport and every ScheduleSheetInstance in the document. For each one it records a Placement that holds three ids: the placement element, the sheet that owns it (OwnerViewId) and the view it shows. PlacementsJson turns the placements of one view into objects carrying placementId, sheetId, sheetNumber and sheetName, reading the sheet back through doc.GetElement. The describe-view tool builds the map once and calls PlacementsJson for each view it reports, under "placedOn".

The gap is that the loop already has each placement element in hand and then discards everything about it except its id. It knows at that moment whether it is a viewport or a schedule instance, and that fact is lost. A client looking at the JSON cannot tell the two apart without fetching the placement element again. It also cannot learn the detail number a viewport shows, which is the thing people actually use to refer to a view on a sheet. Nor can it learn where on the sheet the placement sits.

I want the placement to keep three more facts and PlacementsJson to emit them:
- a kind, "viewport" or "schedule";
- the detail number, for viewports only;
- a location on the sheet.

The cheapest and most coherent place to gather them is the loop that already has the element typed as Viewport or ScheduleSheetInstance. The alternative is to look the placement element up again inside PlacementsJson by PlacementId and type-test it. That would mean an extra GetElement and cast per placement on every describe, repeating work the map-building loop has already done. So I extend the Placement class with Kind, Location and DetailNumber fields. The local Add function gets three more parameters, and each loop passes in what it knows.

For the location I use what Revit exposes per kind:
- For a viewport, GetBoxCenter(), the centre of its box in sheet coordinates.
- For a schedule instance, its Point property, the insertion point.

These are different reference points. The kind field makes it clear which one a given location means, and the field comments say so too. Each read goes through a small helper that catches and yields null. That is in the same spirit as NameOf, which returns "" rather than let an odd element stop the whole report. A map built for a describe call should not fail because one viewport refuses to give its centre.

The detail number comes from the VIEWPORT_DETAIL_NUMBER parameter. An empty or missing value becomes null, so the JSON says "no detail number" rather than an empty string. Schedule instances have no detail number and always get null.

In PlacementsJson the three new keys go after the existing four, so the order of what callers read today is unchanged. Location is written with McpGeom.Point, the same helper WorldHull uses for its points, so it probably comes out in the point form the rest of the tools speak. When it is null I write an explicit JSON null, which needs a cast to JToken for the conditional. The doc comment on PlacementsJson lists the keys, so it has to name the new ones. The summaries on the Placement class and on PlacementMap also say less than they will now, and I update them too.

Take a floor plan placed once on sheet A101 as detail 3. Today its placedOn entry is {placementId, sheetId, sheetNumber: "A101", sheetName}. With the change it carries the same four values plus kind "viewport", detailNumber "3", and location set to the viewport's box centre in sheet feet. A schedule placed on two sheets gives two entries. Each keeps its current four fields and gains kind "schedule", detailNumber null, and location set to that instance's insertion point.

Edge cases:
- Schedule instances that live in title blocks as revision schedules are ScheduleSheetInstances too. They are still collected exactly as before, and now simply report kind "schedule". Filtering them out would change which placements appear, and that is not what this change is for.
- A view never placed still gives an empty array, because the early return in PlacementsJson is untouched.
- Nothing outside this file constructs Placement objects directly. Callers only take the map type and pass it back to PlacementsJson, so the new fields and the wider Add signature stay internal to the map-building code.

A test should pin down a few things:
- A viewport yields kind "viewport" with its detail number as a string and a location matching GetBoxCenter.
- A schedule instance yields kind "schedule" with a null detailNumber and its Point as location.
- The original four keys keep their values and come first.
- A viewport whose detail number is blank reports null, not "".

@@ -13,12 +13,18 @@
     /// </summary>
     internal static class ViewToolsShared
     {
-        /// <summary>One placement of a view: the viewport (or schedule instance) and the sheet it is on.</summary>
+        /// <summary>One placement of a view: the viewport (or schedule instance), the sheet it is on and where it sits there.</summary>
         internal sealed class Placement
         {
             public ElementId PlacementId;
             public ElementId SheetId;
             public ElementId ViewId;
+            /// <summary>"viewport" for a viewport, "schedule" for a schedule instance.</summary>
+            public string Kind;
+            /// <summary>The placement's point on the sheet, in sheet feet: a viewport's box center, a schedule's insertion point; null when it cannot be read.</summary>
+            public XYZ Location;
+            /// <summary>A viewport's detail number; null for schedules and for a viewport that has none.</summary>
+            public string DetailNumber;
         }
 
         /// <summary>
@@ -220,23 +226,49 @@
             return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Every placed view (viewports and schedules on sheets), by view id.</summary>
+        /// <summary>Every placed view (viewports and schedules on sheets), by view id, with where each sits on its sheet.</summary>
         public static Dictionary<ElementId, List<Placement>> PlacementMap(Document doc)
         {
             var map = new Dictionary<ElementId, List<Placement>>();
-            void Add(ElementId view, Element placed)
+            void Add(ElementId view, Element placed, string kind, XYZ location, string detailNumber)
             {
                 if (!map.TryGetValue(view, out List<Placement> list)) map[view] = list = new List<Placement>();
-                list.Add(new Placement { PlacementId = placed.Id, SheetId = placed.OwnerViewId, ViewId = view });
+                list.Add(new Placement
+                {
+                    PlacementId = placed.Id, SheetId = placed.OwnerViewId, ViewId = view,
+                    Kind = kind, Location = location, DetailNumber = detailNumber,
+                });
             }
             foreach (Viewport vp in new FilteredElementCollector(doc).OfClass(typeof(Viewport)))
-                Add(vp.ViewId, vp);
+                Add(vp.ViewId, vp, "viewport", ViewportCenter(vp), DetailNumberOf(vp));
             foreach (ScheduleSheetInstance ssi in new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)))
-                Add(ssi.ScheduleId, ssi);
+                Add(ssi.ScheduleId, ssi, "schedule", ScheduleOrigin(ssi), null);
             return map;
         }
 
-        /// <summary>Where a view is placed: [{placementId, sheetId, sheetNumber, sheetName}].</summary>
+        /// <summary>A viewport's box center on its sheet; null when it cannot be read.</summary>
+        static XYZ ViewportCenter(Viewport vp)
+        {
+            try { return vp.GetBoxCenter(); } catch { return null; }
+        }
+
+        /// <summary>A schedule instance's insertion point on its sheet; null when it cannot be read.</summary>
+        static XYZ ScheduleOrigin(ScheduleSheetInstance ssi)
+        {
+            try { return ssi.Point; } catch { return null; }
+        }
+
+        /// <summary>A viewport's detail number; null when it has none.</summary>
+        static string DetailNumberOf(Viewport vp)
+        {
+            string s = vp.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString();
+            return string.IsNullOrEmpty(s) ? null : s;
+        }
+
+        /// <summary>
+        /// Where a view is placed: [{placementId, sheetId, sheetNumber, sheetName, kind, detailNumber, location}], kind being
+        /// "viewport" or "schedule" and location the viewport's box center or the schedule's insertion point on the sheet.
+        /// </summary>
         public static JArray PlacementsJson(Document doc, Dictionary<ElementId, List<Placement>> map, ElementId viewId)
         {
             var arr = new JArray();
@@ -250,6 +282,9 @@
                     ["sheetId"] = p.SheetId.GetIdValue(),
                     ["sheetNumber"] = sheet?.SheetNumber,
                     ["sheetName"] = sheet?.Name,
+                    ["kind"] = p.Kind,
+                    ["detailNumber"] = p.DetailNumber,
+                    ["location"] = p.Location == null ? JValue.CreateNull() : (JToken)McpGeom.Point(p.Location),
                 });
             }
             return arr;
